The mask fill on the match-result units always moves at a constant speed. Designers can set how long it lasts, and can tune icon and bar timing, but they have no say in how the fill accelerates or settles, so the reveal starts and stops abruptly. Let each unit choose in the inspector between the present steady fill, one that starts slowly, one that slows towards its end, and one that does both. Units that nobody touches must keep the steady fill, and every fill must still take its configured duration and finish exactly on its end amount.

CoMaskFillEffect divides time_counter by duration and hands that ratio straight to Mathf.Lerp, so fillAmount always grows in proportion to elapsed time. The settings beside it, IconDuration, IconDelay, BarDelay and MaskDuration, are all amounts of time. A designer can make the fill longer or shorter, but nothing in those settings changes its shape. That is the gap: the motion has one fixed character, written into the Lerp call.

The need belongs in the base class, because that is where the coroutine and MaskDuration live. Both the combat unit and the management unit derive from it and start the effect as CoMaskFillEffect(MaskImage, use_animation ? MaskDuration : 0F). If the shape comes from a serialized field on the base, both units gain it with those calls untouched. An extra parameter on the coroutine would leave the choice out of reach until each subclass passed something along, so I prefer a field called MaskEase next to MaskDuration.

For the type of that field I weigh an AnimationCurve against a small enum. A curve is more flexible, but it can be drawn so that it overshoots or ends away from 1, and the final snap to end_fill_amount would then show as a jump. Four named shapes cover the request and keep their endpoints by construction. So MatchResultMaskEase offers Linear, EaseIn, EaseOut and EaseInOut. I give the members explicit numbers because Unity saves enum fields as integers, and a later reordering should not quietly change what a prefab means.

Linear is 0 and is also the field's initial value, so a unit whose MaskEase was never set gets it, including one built in code. For Linear the helper returns the ratio unchanged, and the Lerp call then receives exactly the number it receives now. Any value outside the four names also falls through to that branch, which is a harmless fallback for a cosmetic setting.

The formulas are plain polynomials on the ratio: its square for EaseIn, ratio * (2 - ratio) for EaseOut, and the usual smooth cubic for EaseInOut. Each gives 0 at 0 and 1 at 1 and never decreases in between, so the fill cannot run backwards or leave its range. Take a duration of 1 with frames of 0.3 seconds, filling from 0 to 1. Today the amounts are 0, 0.3, 0.6, 0.9 and then 1, and Linear keeps them. EaseOut gives 0, 0.51, 0.84, 0.99 and then 1, so most of the movement comes early and the last step is tiny. EaseIn gives 0, 0.09, 0.36, 0.81 and then 1.

That EaseIn sequence shows one thing to accept: its closing step is 0.19 where the steady fill has 0.1, because the curve is steepest at the end and the loop stops before the ratio reaches 1. At ordinary frame rates the step is far smaller, and the assignment after the loop still lands on the exact end. The easing acts on the ratio and not on the amount, so a fill that runs from 1 down to 0 keeps the same character: EaseOut moves quickly at first and then settles at 0.

Timing is unaffected. The loop condition and the Time.unscaledDeltaTime step stay as they are, so the number of frames does not depend on the shape. With a duration of 0, which both units pass when animation is off, the end amount is set at once and MaskEase plays no part. The helper reads the field on every frame, so switching it in the inspector during a fill takes effect immediately and may cause a small visible jump. I find that useful while tuning.

The summary on CoMaskFillEffect gives the steady sequence as its example, which would hold only for Linear, so it has to name the shape and show a second one. The description at the top of the file should mention easing as well. A test should pin the Linear amounts to the present ones, check the EaseOut sequence above, and confirm that every shape finishes exactly on end_fill_amount, including for a reversed fill and for a duration of 0.

@@ -1,8 +1,8 @@
 /*
  * Defines the match-result screen's message keys and a container that links the combat and
  * management result units to one MatchResultData. It also defines the base class those units
- * share. That base class holds timing settings, empty virtual Display, Hide and Rest methods, and
- * a coroutine that animates an Image's fill amount.
+ * share. That base class holds timing and easing settings, empty virtual Display, Hide and Rest
+ * methods, and a coroutine that animates an Image's fill amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,18 @@
         public MatchResultData Data = new MatchResultData();
     }
 
+    /// <summary>
+    /// How a unit's mask fill progresses between its start and end amounts. Unity saves the
+    /// numbers, so existing ones must not change.
+    /// </summary>
+    public enum MatchResultMaskEase
+    {
+        Linear = 0,
+        EaseIn = 1,
+        EaseOut = 2,
+        EaseInOut = 3
+    }
+
     public class UI_MatchResultDataUnit_Base : MonoBehaviour
 	{
 		[Header("Settings Base")]
@@ -63,6 +75,7 @@
         public float IconDelay;
         public float BarDelay;
         public float MaskDuration;
+        public MatchResultMaskEase MaskEase = MatchResultMaskEase.Linear;
 
         protected System.Collections.IEnumerator _current_CoMaskFillEffect;
 
@@ -85,10 +98,11 @@
 
         /// <summary>
         /// Moves fillAmount from start to end over duration seconds of unscaled time, so it still
-        /// runs while the time scale is 0. A duration of 0 or less sets the end value at once. The
-        /// loop stops before the ratio reaches 1, so the last line snaps to the exact end. For
-        /// example, with duration 1 and 0.3-second frames, the fill goes 0, 0.3, 0.6, 0.9 and then
-        /// 1.
+        /// runs while the time scale is 0. MaskEase shapes the steps in between. A duration of 0 or
+        /// less sets the end value at once. The loop stops before the ratio reaches 1, so the last
+        /// line snaps to the exact end. For example, with duration 1 and 0.3-second frames, the
+        /// fill goes 0, 0.3, 0.6, 0.9 and then 1 with Linear, and 0, 0.51, 0.84, 0.99 and then 1
+        /// with EaseOut.
         /// </summary>
         protected System.Collections.IEnumerator CoMaskFillEffect(Image mask_image, float duration, float start_fill_amount = 0, float end_fill_amount = 1)
         {
@@ -100,12 +114,31 @@
 
             for (float time_counter = 0; time_counter < duration; time_counter += Time.unscaledDeltaTime)
             {
-                mask_image.fillAmount = Mathf.Lerp(start_fill_amount, end_fill_amount, time_counter / duration);
+                mask_image.fillAmount = Mathf.Lerp(start_fill_amount, end_fill_amount, ApplyMaskEase(time_counter / duration));
                 yield return null;
             }
 
             mask_image.fillAmount = end_fill_amount;
         }
 
+        /// <summary>
+        /// Maps a time ratio from 0 to 1 onto the progress that MaskEase asks for. Every shape
+        /// starts at 0, ends at 1 and never goes backwards.
+        /// </summary>
+        private float ApplyMaskEase(float ratio)
+        {
+            switch (MaskEase)
+            {
+                case MatchResultMaskEase.EaseIn:
+                    return ratio * ratio;
+                case MatchResultMaskEase.EaseOut:
+                    return ratio * (2 - ratio);
+                case MatchResultMaskEase.EaseInOut:
+                    return ratio * ratio * (3 - 2 * ratio);
+                default:
+                    return ratio;
+            }
+        }
+
     }
 }
